The perk layout on the all-set tutorial step is described piecemeal. Each of the large, medium and small size hooks repeats the same run of assignments and builds its own margin. Nothing ties a height class's values together, so a value forgotten in one hook would silently keep whatever was stored before. The note comparing the size sets is also attached to the row spacing constant alone.

Make each height class's perk sizes one complete unit, applied the same way for all three. Sizes, spacings, margins and the existing protected members must stay exactly as they are.

The three size hooks do the same job with different numbers. Each calls its base version, then assigns PerkSize, PerkRowSpacing, PerkColumnSpacing and PerksMargin from constants carrying its own prefix. The margin is built in each hook as a Thickness whose only non-zero edge is the top. So the rule for turning a height class into a perk layout exists three times, and only the prefix differs.

All three copies are complete today, so I am not chasing a wrong size on screen. What concerns me is how easily they can drift. The header comment says perk sizes are not kept in fields and that each property reads and writes a named entry in the view's resources. An assignment missing from one hook would therefore raise no error; the entry would keep its earlier value.

A concrete case shows the risk. Suppose the large hook runs and then the small one. The large values are size 82, row spacing 54, column spacing 16 and top margin 65; the small ones are 62, 25, 13 and 36. With the present lines, all four small values replace the large ones. If someone reworked the small hook and lost the row spacing line, the view would hold 62, 54, 13 and 36, a mixture belonging to no height class, and the compiler would accept it.

What is missing is the idea of a set. The constants come in groups of four, but the grouping lives only in their names. I want a small type that stands for one full set of perk sizes and can only be constructed with all four values. Omitting one then becomes a compile error instead of a stale resource.

I make that type a private nested class, PerkSizeSet, with get-only properties. Nothing outside this view needs to know about it, and a set should not change once built. Its constructor takes the size, the two spacings and the top margin, and turns the last into a Thickness with zero left, right and bottom edges. The explanation that only the top edge is set belongs there, because that becomes the single place where the margin is constructed.

Four parameters of type double in a row bring a hazard of their own: row spacing and column spacing could be swapped without complaint. I therefore build the three sets with named arguments, so each line pairs a parameter with a constant whose name says the same thing. A crossed pair such as rowSpacing with a column spacing constant is obvious on reading, though the compiler still would not catch it.

I considered folding the numbers straight into the sets and dropping the constants. That would be shorter, but the constants are protected and the class is not sealed, so a derived view may read them. I have to assume that is possible, and keeping them costs little. They remain the source of the numbers, and the sets are built from them.

Another option is one method with four double parameters, called from each hook with four constants. It would remove the repeated assignments, but each height class would still be spelled out inside its hook, and a set would still have no name. A dictionary keyed by a height class value is heavier than needed, since the base class already separates the classes into three hooks. Three static fields match that shape directly.

The assignments themselves move into one private method, ApplyPerkSet, which writes the four properties in the order the hooks use now: size, row spacing, column spacing, margin. I keep the order on purpose. If something bound to these resources reacts to each write, it sees the same sequence of values as before.

Each hook then has two steps: call the base version, then apply its own set. The base call has to stay first, because the comment in the large hook says the perk values are written on top of the base sizes. I leave those calls inside the overrides rather than trying to share them, since each one must reach a different base method.

For the large hook, the result is still 82, 54, 16 and a Thickness of 0, 65, 0, 0. For the small hook it is still 62, 25, 13 and a Thickness of 0, 36, 0, 0. The medium hook passes its own four constants through the same path. The sets are static and shared between instances of the view, which is safe because they are immutable and Thickness is a value type, so no view can alter what another receives.

Some comments need attention as well. The summary comparing the large set with the others sits directly above LargePerkRowSpacing, so documentation tooling attaches it to that one constant although it speaks of all four categories. I move the comparison to the sets, where it describes what follows, and leave out the repeated numbers because the constants already state them. The header sentence about overrides writing their own perk values and the PerksMargin summary about the hooks setting its top edge should both describe the new route.

Callers should notice nothing. The stepper that owns this view calls SetContentValues with the interview date and phone labels, and that method has no part in perk sizing, so its signature and effect are left alone. The hooks keep their names and accessibility, so whatever selects a height class, probably the base class, goes on calling them as it does now.

A test should run each hook through a small derived class and read back all four perk properties, checking them against the matching constants and checking that the margin's left, right and bottom edges are zero. The more valuable case runs the large hook and then the small one on the same instance and expects 62, 25, 13 and 36 with nothing left over from the large set. Running them in the opposite order should give the large values in full. That pins down the property this rewrite is for: a height class always arrives whole.

@@ -3,7 +3,8 @@
  * current screen height class. Perk sizes and spacings are not kept in fields; each property reads
  * and writes a named entry in the view's resources through extension helpers. The base class
  * defines the SetLargeSizes, SetMediumSizes and SetSmallSizes hooks, and each override here runs
- * the base version before writing its own perk values. SetContentValues fills the text spans and
+ * the base version before applying its own PerkSizeSet, which holds all four perk values of one
+ * height class. SetContentValues fills the text spans and
  * can be called on its own.
  */
 using DraveRel.Core.Extensions;
@@ -20,10 +21,6 @@
         /// Константы для расчета динамических размеров для large_height
         /// </summary>
         protected const double LargePerkSize = 82.0;
-        /// <summary>
-        /// The large set uses the biggest value in each category (82 size, 54 row spacing, 16
-        /// column spacing, 65 margin), and the medium and small sets shrink each one step by step.
-        /// </summary>
         protected const double LargePerkRowSpacing = 54.0;
         protected const double LargePerkColumnSpacing = 16.0;
         protected const double LargePerkMargin = 65.0;
@@ -44,6 +41,53 @@
         protected const double SmallPerkColumnSpacing = 13.0;
         protected const double SmallPerkMargin = 36.0;
 
+        /// <summary>
+        /// One full set of perk sizes for a height class. The constructor asks for every value, so
+        /// a height class cannot leave one out and keep the value of another.
+        /// </summary>
+        private sealed class PerkSizeSet
+        {
+            public PerkSizeSet(double size, double rowSpacing, double columnSpacing, double topMargin)
+            {
+                Size = size;
+                RowSpacing = rowSpacing;
+                ColumnSpacing = columnSpacing;
+                // Only the top edge is set, e.g. Thickness(0, 65, 0, 0) for large screens; left,
+                // right and bottom are 0.
+                Margin = new Thickness(0, topMargin, 0, 0);
+            }
+
+            public double Size { get; }
+
+            public double RowSpacing { get; }
+
+            public double ColumnSpacing { get; }
+
+            public Thickness Margin { get; }
+        }
+
+        /// <summary>
+        /// The large set uses the biggest value in each category, and the medium and small sets
+        /// below shrink each one step by step.
+        /// </summary>
+        private static readonly PerkSizeSet LargePerkSet = new PerkSizeSet(
+            size: LargePerkSize,
+            rowSpacing: LargePerkRowSpacing,
+            columnSpacing: LargePerkColumnSpacing,
+            topMargin: LargePerkMargin);
+
+        private static readonly PerkSizeSet MediumPerkSet = new PerkSizeSet(
+            size: MediumPerkSize,
+            rowSpacing: MediumPerkRowSpacing,
+            columnSpacing: MediumPerkColumnSpacing,
+            topMargin: MediumPerkMargin);
+
+        private static readonly PerkSizeSet SmallPerkSet = new PerkSizeSet(
+            size: SmallPerkSize,
+            rowSpacing: SmallPerkRowSpacing,
+            columnSpacing: SmallPerkColumnSpacing,
+            topMargin: SmallPerkMargin);
+
 
         /// <summary>
         /// The value lives under the "PerkSize" resource key, so a read before any size hook has
@@ -83,7 +127,8 @@
             }
         }
         /// <summary>
-        /// Stored as a whole Thickness under "PerksMargin"; the size hooks set only its top edge.
+        /// Stored as a whole Thickness under "PerksMargin"; the size hooks write it through
+        /// ApplyPerkSet, with only its top edge set.
         /// </summary>
         protected Thickness PerksMargin
         {
@@ -123,32 +168,34 @@
             // The base sizes are applied first, then the perk values are written on top.
             base.SetLargeSizes();
 
-            PerkSize = LargePerkSize;
-            PerkRowSpacing = LargePerkRowSpacing;
-            PerkColumnSpacing = LargePerkColumnSpacing;
-            // Only the top edge is set, e.g. Thickness(0, 65, 0, 0) for large screens; left, right
-            // and bottom are 0.
-            PerksMargin = new Thickness(0, LargePerkMargin, 0, 0);
+            ApplyPerkSet(LargePerkSet);
         }
 
         protected override void SetMediumSizes()
         {
             base.SetMediumSizes();
 
-            PerkSize = MediumPerkSize;
-            PerkRowSpacing = MediumPerkRowSpacing;
-            PerkColumnSpacing = MediumPerkColumnSpacing;
-            PerksMargin = new Thickness(0, MediumPerkMargin, 0, 0);
+            ApplyPerkSet(MediumPerkSet);
         }
 
         protected override void SetSmallSizes()
         {
             // Small screens use a 36 top margin and 62 perk size, against 65 and 82 on large.
             base.SetSmallSizes();
-            PerkSize = SmallPerkSize;
-            PerkRowSpacing = SmallPerkRowSpacing;
-            PerkColumnSpacing = SmallPerkColumnSpacing;
-            PerksMargin = new Thickness(0, SmallPerkMargin, 0, 0);
+            ApplyPerkSet(SmallPerkSet);
+        }
+
+        /// <summary>
+        /// Writes every perk value of one height class to the view's resources, so nothing from a
+        /// previously applied set remains.
+        /// </summary>
+        /// <param name="perks">The perk sizes of the current height class</param>
+        private void ApplyPerkSet(PerkSizeSet perks)
+        {
+            PerkSize = perks.Size;
+            PerkRowSpacing = perks.RowSpacing;
+            PerkColumnSpacing = perks.ColumnSpacing;
+            PerksMargin = perks.Margin;
         }
     }
 }
